TransformToCreateAttributeGroup can turn a CustomList of SaveProcurementContratModificationPreviousScopeDataContract into its create form, but not the same list once it sits in a CustomListDataContract. Whoever holds the wrapped form has to pass its Items, and HasMoreEntities is then read from that inner list, so the value on the wrapper is dropped and a partial page can look complete. Let TransformToCreateAttributeGroup accept the wrapped list directly and keep the wrapper's HasMoreEntities. A null wrapper, or one with null or empty Items, should give null. Results for plain lists must stay as they are.

The collection transform takes a CustomList of previous-scope contracts and returns a CustomListDataContract of create forms. It starts from a null result, and only when ents is non-null with a Count above zero does it create the wrapper, give it a fresh CustomList as Items, copy HasMoreEntities from ents and fill Items one entry at a time. The input and output shapes therefore differ: a plain list goes in, a wrapped list comes out. Nothing here accepts the wrapped shape as a source, although this method itself shows that it is the shape lists take once they become data contracts.

The obvious workaround is to pass wrapper.Items, and that is where information goes missing. The present code puts HasMoreEntities on the wrapper and leaves the new inner list alone, so the two objects each have a flag of that name and only the outer one is meaningful after a conversion. Reading the flag from the inner list then picks up whatever a new CustomList starts with, which is probably false. The entries survive, but the hint that more of them exist does not, and nothing signals the loss.

A concrete case: a wrapper with HasMoreEntities true and two entries in Items, where nobody has set the flag on Items. Today passing the wrapper does not match the list parameter, and passing wrapper.Items gives a result with two create forms and HasMoreEntities equal to the inner list's value, so probably false. With the wrapper accepted directly, the result has the same two create forms in the same order and HasMoreEntities true, because the flag is read from the object that was handed in.

I considered copying the flag onto Items inside the existing conversion, so that the workaround would happen to work. That would change what current callers receive, since the inner list of a result would suddenly hold a different value whenever the copied flag differs from the one a new CustomList starts with, and it would do nothing for wrappers built elsewhere. Accepting the wrapper as a source solves the problem where it arises and leaves the existing output alone. Keeping the name TransformToCreateAttributeGroup fits too, because this partial class already uses that one name for its create-form conversions and lets the argument type choose between them.

Writing the second list conversion as a full copy of the first would mean two loops to keep in step. The loop, the creation of the wrapper and the empty check are the same in both cases; only the source of HasMoreEntities differs. So I move the common part into a private builder that takes the CustomList and returns either null or a filled result, and each public method sets the flag from its own argument. The builder deliberately does not touch HasMoreEntities, and I leave a comment there, because someone could otherwise put the line back and quietly bring the inner flag back into the wrapped case.

For plain lists the outcome has to be identical. With three entries and HasMoreEntities true, the present code returns a wrapper with three items and the flag true; afterwards the builder returns the three items and the public method sets the flag to true. With an empty list the present condition on Count is false and null comes back; the builder keeps that same condition, its null is passed on, and the flag is never read. The one difference is that the flag is set after the items rather than before them, which no caller can observe in the returned object.

The plain-list method reads ents.HasMoreEntities only after checking the result, not ents itself. That is safe because the builder returns a result only when ents was non-null and had entries, and a short comment says so. The wrapped case needs one more step: the wrapper may be null, so that is checked before Items is read. Null Items then needs nothing special, since the builder already treats a null list as no result.

One edge case deserves a decision: a wrapper whose Items is empty while HasMoreEntities is true. Returning an empty result with the flag set would be defensible, but it would make the two list conversions disagree about what empty means. I return null in both, so callers can rely on one rule. A null entry inside the list is handled exactly as before, because each entry still goes through the same single-item call.

On compatibility, an extra candidate under the same name does not affect calls with a typed argument: a CustomList still matches its own parameter exactly, and a single contract still matches the single-item method. The repository's tests call TransformToUpdateAttributeGroup, a different method, so they are unaffected. I still have to check that no other part of the class already declares the same signature, and that Items is declared as a CustomList, which the assignment in the builder strongly suggests.

Tests should pin the flag above all: a wrapper with the flag true and an inner list with it false must give true, and the reverse must give false. Beyond that, they should cover a null wrapper, null Items and empty Items, each giving null, and order and count for two entries. A pair of plain-list cases, one with entries and one empty, guards the refactoring. The comments describing the accepted inputs and the null result change as well, since they speak of a single list conversion.

@@ -1,10 +1,12 @@
 /*
  * Maps a SaveProcurementContratModificationPreviousScopeDataContract onto its create-form
- * contract, for one object or a list of them. The single-item overload returns null for null input
+ * contract, for one object, a CustomList of them or a CustomListDataContract that already wraps
+ * such a list. The single-item overload returns null for null input
  * and otherwise assigns each listed member across. Nested values such as AttestationDocs, Details
  * and ProcurementContractAttachments are assigned whole, not transformed. VersionNumber is not
- * copied here. The list overload converts element by element through the single-item overload and
- * returns null for a null or empty list.
+ * copied here. Both list overloads convert element by element through the single-item overload and
+ * return null when there is no list or the list is empty. HasMoreEntities always comes from the
+ * object the caller passes in: the CustomList itself, or the wrapper rather than its Items.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Data;
@@ -23,6 +25,7 @@
     #region vendor Data Contract
     /// <summary>
     /// Class to handle the TenderingServiceContractsAdapter transform for SaveProcurementContratModificationPreviousScopeCreateDataContract.
+    /// The source can be a single contract, a CustomList or a CustomListDataContract.
     /// </summary>
     public static partial class TenderingServiceContractsAdapter {
         /// <summary>
@@ -65,14 +68,41 @@
         /// Transform collection method for SaveProcurementContratModificationPreviousScopeCreateDataContract.
         /// </summary>
         public static CustomListDataContract<SaveProcurementContratModificationPreviousScopeCreateDataContract> TransformToCreateAttributeGroup(CustomList<SaveProcurementContratModificationPreviousScopeDataContract> ents) {
-    		//get a DataContract instance
+    		CustomListDataContract<SaveProcurementContratModificationPreviousScopeCreateDataContract> dataContract = BuildContratModificationPreviousScopeCreateList(ents);
+    		// A result exists only when ents had entries, so ents cannot be null inside this check.
+    		if (dataContract != null) {
+        		dataContract.HasMoreEntities = ents.HasMoreEntities;
+			}
+	        return dataContract;
+        }
+        /// <summary>
+        /// Transform collection method for a list that is already wrapped in a CustomListDataContract.
+        /// HasMoreEntities is read from the wrapper; the flag on the list in Items is ignored.
+        /// </summary>
+        public static CustomListDataContract<SaveProcurementContratModificationPreviousScopeCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<SaveProcurementContratModificationPreviousScopeDataContract> ents) {
+    		CustomListDataContract<SaveProcurementContratModificationPreviousScopeCreateDataContract> dataContract = null;
+    		if (ents != null) {
+        		dataContract = BuildContratModificationPreviousScopeCreateList(ents.Items);
+        		// Null or empty Items give null, whatever the wrapper's flag says.
+        		if (dataContract != null) {
+            		dataContract.HasMoreEntities = ents.HasMoreEntities;
+				}
+			}
+	        return dataContract;
+        }
+        /// <summary>
+        /// Builds the create-form list shared by the collection transforms, without HasMoreEntities.
+        /// </summary>
+        private static CustomListDataContract<SaveProcurementContratModificationPreviousScopeCreateDataContract> BuildContratModificationPreviousScopeCreateList(CustomList<SaveProcurementContratModificationPreviousScopeDataContract> ents) {
+    		//the result stays null unless there are entries to convert
     		CustomListDataContract<SaveProcurementContratModificationPreviousScopeCreateDataContract> dataContract = null;
     		//check if the CustomList<> is empty
     		if (ents != null && ents.Count>0) {            
         		//initiate the DataContract instance
         		dataContract = new CustomListDataContract<SaveProcurementContratModificationPreviousScopeCreateDataContract>();
         		dataContract.Items = new CustomList<SaveProcurementContratModificationPreviousScopeCreateDataContract>();
-        		dataContract.HasMoreEntities = ents.HasMoreEntities;
+        		// HasMoreEntities is left to the callers: for a wrapped list the flag to keep is on
+        		// the wrapper, which this method does not receive.
 				//iterate through the entities
 				foreach (SaveProcurementContratModificationPreviousScopeDataContract ent in ents) {
     				// The element type selects the single-item overload at compile time; since the
@@ -81,7 +111,8 @@
     				dataContract.Items.Add(TransformToCreateAttributeGroup(ent));
 				}
 			}
-	        // Null comes back for a null list and for a list whose Count is 0.
+	        // Null comes back for a null list and for a list whose Count is 0; both collection
+	        // transforms hand that null on unchanged.
 	        return dataContract;
         }    
     }
